The task server summary shows active, inactive, unassigned and unmanaged computers as bare counts. To judge how serious a number is, an administrator has to divide it by the total in another cell, both for all servers together and for a single server.

Pages that host the summary should be able to ask for each of these counts to carry its percentage of the displayed total. The choice must survive the control's own refresh. Very small and nearly complete shares must not read as 0% or 100%. Hosts that do not ask for percentages keep today's output and callback URL.

The table already holds everything needed to judge the health of a group of computers, but it leaves the arithmetic to the reader. In the totals view, the cells for active, inactive, unassigned and unmanaged each receive a plain ToString of the matching summary property, and the total computers figure sits in row 0, cell 10. In the single-server view, row 2, cell 4 gets the result of GetTotalComputers, and the active, inactive and unmanaged cells get the raw column values, HTML-escaped. Twelve inactive computers mean one thing out of fifteen and another out of four thousand, and nothing in those cells says which it is.

What I want is a percentage beside each count, requested by the host. It has to be opt-in. The control is already in use: ClientTaskServerStatusControl creates it with a server GUID and exposes it through its public SummaryControl property. Changing the text for everybody would alter pages that never asked for it. A public boolean property, off by default, fits that arrangement, because the owner of the status control can reach the summary and set it without either constructor changing.

The part that is easy to miss is the refresh. The control redraws itself through a URL, and AdditionalCallbackUrlParams currently puts only the server GUID there, after the base parameters. If the option lived only in a field, a first render could show percentages and the next refresh, handled by a fresh instance, would probably drop them. So the option has to travel in the same URL as the GUID and be read back on the other side.

For the URL I add a second parameter only when the option is on. A host that leaves it off gets exactly the string that is built today, the base parameters followed by the GUID parameter. Always sending a zero or one would be slightly more uniform, but it would change every existing callback URL for no benefit. With the option on, the string simply ends in one more parameter with the value 1.

Reading it back needs more tolerance than the GUID gets. The GUID reader passes the query value straight to new Guid, which throws when the value is missing. Absence of the new parameter is the normal case, so I compare the value with "1" and treat a null or anything else as off. A page rendered earlier, whose script still requests the old URL, therefore keeps refreshing and shows plain counts.

There is a question of precedence when a host sets the property and the request is a callback too. The class already keeps m_bServerGuidSet to remember that a GUID was given explicitly, and I mirror that with a flag that the property setter raises. An explicit choice wins, including an explicit false, and the query string is consulted only if nobody has chosen. I keep this check apart from the GUID one, because an instance that was handed its GUID may still need to learn the percentage choice from the URL.

The denominator should be the total the reader sees in the same table, otherwise the percentage cannot be checked by eye. For the totals view that is TotalDevices. For one server it is GetTotalComputers, which adds active, inactive and unmanaged. I call it once, keep the result for both the total cell and the shares, and leave the total cell's text as it is. Since the method is virtual, a subclass that counts differently also gets shares that agree with its own total.

Take a server with 4 active, 1 inactive and 2 unmanaged computers. Today the cells read 4, 1 and 2, and the total reads 7. With the option on they read 4 (57%), 1 (14%) and 2 (29%), with the total still 7. With the option off the added piece is an empty string, so the three cells hold exactly the escaped column values they hold now.

Rounding needs care at the ends of the scale. Suppose the totals view has 1000 computers, of which 996 are active, 1 inactive, 3 unassigned and none unmanaged. Plain rounding to whole percents gives 100% active, which hides the four that are not, and 0% for counts that are not zero. I show those as >99% and <1% instead. The unmanaged count, which really is zero, reads 0 (0%), and 100% appears only when the count equals the total. One decimal place would only move the same problem further out and make the cells noisier.

I compute the percentage in integers, rounding halves up, with the product widened to long. That avoids a culture-dependent decimal separator and any overflow when the count is multiplied. Independently rounded shares do not always add up to 100: three equal thirds read 33% each. Adjusting one of them to force the sum would make a correct figure wrong, so I accept that.

Some inputs have no sensible share. When the total is zero there is nothing to divide by, so the count stands alone. The same goes for a count that is negative or larger than the total, since a figure like 120% would only confuse. I expect the summary's four counts to be subsets of TotalDevices, which its naming suggests but which still has to be checked; if one of them is not, it falls back to the plain count only once it exceeds the total.

Cell text is written out as markup, so the less-than and greater-than signs have to be entities. I let the helper return ready markup, with a non-breaking space that keeps the percentage next to its number, and append it after the existing escaped value. Running the joined text through Escaping.Escape would turn those entities into visible characters. The piece is made only of fixed text and an integer, so it needs no escaping of its own. It also needs no new resource strings, since a number and a percent sign stand beside labels that are already there.

Timing is the one thing a host must know. The cells are filled when the control loads, so setting the property afterwards changes the URL for the next refresh but not the table already built. I say so in the property's comment rather than rebuilding the table from the setter, which would mean fetching the data again as a side effect of an assignment.

Tests should pin both sides of the option. Off, the cell text and the callback parameters must match today's. On, 4, 1 and 2 out of 7 give 57, 14 and 29, 996 and 3 out of 1000 give the two bounded forms, and a zero total gives a bare count. For the refresh, a callback carrying the parameter must turn percentages on, one without it must leave them off and not throw, and an explicit false must beat a URL that says 1.

@@ -5,7 +5,8 @@
  * Otherwise it reads the first status row that TaskInformationAccess returns and builds a status
  * icon and text from flag bits. The GUID travels in the callback URL built by
  * AdditionalCallbackUrlParams and is read back in CreateChildControls when the control was made
- * without one.
+ * without one. A host can also ask for percentages beside the computer counts through
+ * ShowComputerShares; that choice travels in the same URL, so a refresh keeps it.
  */
 using System;
 using System.Data;
@@ -40,15 +41,34 @@
 		protected bool m_bServerGuidSet = false;
 		protected Guid m_taskServerComputerGuid;
 		/// <summary>
+		/// True only when ShowComputerShares was assigned; CreateChildControls then keeps that
+		/// choice and does not read it from the query string.
+		/// </summary>
+		protected bool m_bShowSharesSet = false;
+		protected bool m_bShowShares = false;
+		/// <summary>
 		/// Callback Url Params for the status control.
 		/// </summary>
 		protected override string AdditionalCallbackUrlParams
 		{
-			// Appends "&ClientTaskServersCallbackGuid=" plus the GUID in its hyphenated form after
-			// the base parameters. ClientTaskServersCallbackGuid reads this same name back.
-			get { return string.Format("{0}&ClientTaskServersCallbackGuid={1}", 
-				base.AdditionalCallbackUrlParams, 
-				m_taskServerComputerGuid ); }
+			get
+			{
+				// Appends "&ClientTaskServersCallbackGuid=" plus the GUID in its hyphenated form
+				// after the base parameters. ClientTaskServersCallbackGuid reads this same name
+				// back.
+				string urlParams = string.Format("{0}&ClientTaskServersCallbackGuid={1}",
+					base.AdditionalCallbackUrlParams,
+					m_taskServerComputerGuid );
+
+				// Sent only when the shares are on, so the URL stays the same for every other
+				// host. ClientTaskServersCallbackShowShares reads this name back.
+				if( m_bShowShares )
+				{
+					urlParams += "&ClientTaskServersCallbackShowShares=1";
+				}
+
+				return urlParams;
+			}
 		}
 
 		protected virtual Guid ClientTaskServersCallbackGuid
@@ -56,6 +76,12 @@
 			// new Guid throws when the parameter is missing or is not a valid GUID, so this value
 			// is read only when the control is built without a GUID and IsCallback is set.
 			get	{ return new Guid(Page.Request.QueryString["ClientTaskServersCallbackGuid"]); }
+		}
+
+		protected virtual bool ClientTaskServersCallbackShowShares
+		{
+			// A missing parameter is the normal case and means off, as does any value but "1".
+			get	{ return Page.Request.QueryString["ClientTaskServersCallbackShowShares"] == "1"; }
 		}
 
 		#region controls
@@ -78,6 +104,25 @@
 		}
 		#endregion ctor
 
+		#region public properties
+		/// <summary>
+		/// When true, the active, inactive, unassigned and unmanaged counts are followed by their
+		/// percentage of the total number of computers in the same table. The default is false.
+		/// Set it before the control loads, because the table is filled at that point; a later
+		/// change only reaches the next refresh. An assigned value, true or false, takes
+		/// precedence over the one in the callback URL.
+		/// </summary>
+		public bool ShowComputerShares
+		{
+			get { return m_bShowShares; }
+			set
+			{
+				m_bShowShares = value;
+				m_bShowSharesSet = true;
+			}
+		}
+		#endregion public properties
+
 		#region overriden functions
 		protected override void CreateChildControls()
 		{
@@ -87,6 +132,12 @@
 			if( !m_bServerGuidSet && IsCallback )
 			{
 				m_taskServerComputerGuid = ClientTaskServersCallbackGuid;
+			}
+			// Checked apart from the GUID: a control that was given its GUID may still have to
+			// learn from the callback URL whether the page was showing shares.
+			if( !m_bShowSharesSet && IsCallback )
+			{
+				m_bShowShares = ClientTaskServersCallbackShowShares;
 			}
 			// The build methods index rows 0 to 4 and cells 0 to 10, so the table must have at
 			// least that many.
@@ -143,13 +194,19 @@
 			m_t.Rows[0].Cells[0].Text = _rm.GetString("taskServers");
 			m_t.Rows[0].Cells[1].Text = deviceSummary.TaskServers.ToString();
 			m_t.Rows[0].Cells[3].Text = _rm.GetString("active");
-			m_t.Rows[0].Cells[4].Text = deviceSummary.Active.ToString();
+			// Shares are taken of the total that this table shows in row 0, cell 10.
+			int totalDevices = Convert.ToInt32(deviceSummary.TotalDevices);
+			m_t.Rows[0].Cells[4].Text = deviceSummary.Active.ToString() +
+				BuildShareMarkup( Convert.ToInt32(deviceSummary.Active), totalDevices );
 			m_t.Rows[1].Cells[3].Text = _rm.GetString("inactive");
-			m_t.Rows[1].Cells[4].Text = deviceSummary.Inactive.ToString();
+			m_t.Rows[1].Cells[4].Text = deviceSummary.Inactive.ToString() +
+				BuildShareMarkup( Convert.ToInt32(deviceSummary.Inactive), totalDevices );
 			m_t.Rows[0].Cells[6].Text = _rm.GetString("unassigned");
-			m_t.Rows[0].Cells[7].Text = deviceSummary.Unassigned.ToString();
-            m_t.Rows[1].Cells[6].Text = _rm.GetString("unmanaged");
-            m_t.Rows[1].Cells[7].Text = deviceSummary.Unmanaged.ToString(); 
+			m_t.Rows[0].Cells[7].Text = deviceSummary.Unassigned.ToString() +
+				BuildShareMarkup( Convert.ToInt32(deviceSummary.Unassigned), totalDevices );
+			m_t.Rows[1].Cells[6].Text = _rm.GetString("unmanaged");
+			m_t.Rows[1].Cells[7].Text = deviceSummary.Unmanaged.ToString() +
+				BuildShareMarkup( Convert.ToInt32(deviceSummary.Unmanaged), totalDevices );
 			m_t.Rows[0].Cells[9].Text = _rm.GetString("totalComputers");
 			m_t.Rows[0].Cells[10].Text = deviceSummary.TotalDevices.ToString();
 			// Cells 2, 5 and 8 of both rows hold eight non-breaking spaces each and act as spacers
@@ -278,10 +335,15 @@
 					m_t.Rows[1].Cells[1].Text = Escaping.Escape(buildText, EscapeFor.Html);
 					m_t.Rows[1].Cells[4].Text = dr.IsNull("LastTaskCheck") ? "&nbsp;" : Escaping.Escape(dr["LastTaskCheck"].ToString(), EscapeFor.Html);
 					m_t.Rows[2].Cells[1].Text = dr.IsNull("LastRegistered") ? "&nbsp;" : Escaping.Escape(dr["LastRegistered"].ToString(), EscapeFor.Html);
-					m_t.Rows[2].Cells[4].Text = Escaping.Escape(GetTotalComputers( dr ).ToString(), EscapeFor.Html);
-					m_t.Rows[3].Cells[1].Text = Escaping.Escape(dr["ActiveComputers"].ToString(), EscapeFor.Html);
-					m_t.Rows[3].Cells[4].Text = Escaping.Escape(dr["InactiveComputers"].ToString(), EscapeFor.Html);
-					m_t.Rows[4].Cells[1].Text = Escaping.Escape(dr["UnmanagedComputers"].ToString(), EscapeFor.Html);
+					// The share is appended after escaping because it is markup already.
+					int totalComputers = GetTotalComputers( dr );
+					m_t.Rows[2].Cells[4].Text = Escaping.Escape(totalComputers.ToString(), EscapeFor.Html);
+					m_t.Rows[3].Cells[1].Text = Escaping.Escape(dr["ActiveComputers"].ToString(), EscapeFor.Html) +
+						BuildShareMarkup( Convert.ToInt32(dr["ActiveComputers"]), totalComputers );
+					m_t.Rows[3].Cells[4].Text = Escaping.Escape(dr["InactiveComputers"].ToString(), EscapeFor.Html) +
+						BuildShareMarkup( Convert.ToInt32(dr["InactiveComputers"]), totalComputers );
+					m_t.Rows[4].Cells[1].Text = Escaping.Escape(dr["UnmanagedComputers"].ToString(), EscapeFor.Html) +
+						BuildShareMarkup( Convert.ToInt32(dr["UnmanagedComputers"]), totalComputers );
 					m_t.Rows[4].Cells[4].Text = Escaping.Escape(dr["TaskInstancesProcessed"].ToString(), EscapeFor.Html);
 				}
 				else
@@ -346,6 +408,34 @@
 			return totalComputers;
 		}
 
+		/// <summary>
+		/// Returns the markup that follows a computer count, such as "&amp;nbsp;(57%)" for 4 of 7,
+		/// or an empty string when shares are off or the count has no sensible share of the total.
+		/// </summary>
+		protected virtual string BuildShareMarkup( int count, int total )
+		{
+			if( !m_bShowShares || total <= 0 || count < 0 || count > total )
+			{
+				return string.Empty;
+			}
+
+			// Whole percents with halves rounded up; long keeps the product from overflowing.
+			long percent = ( (long)count * 200 + total ) / ( (long)total * 2 );
+			string share = percent.ToString();
+
+			// 0% is kept for a count of zero and 100% for a count equal to the total.
+			if( count > 0 && percent == 0 )
+			{
+				share = "&lt;1";
+			}
+			else if( count < total && percent == 100 )
+			{
+				share = "&gt;99";
+			}
+
+			return string.Format( "&nbsp;({0}%)", share );
+		}
+
 		protected virtual void BuildStatusText( DataRow dr )
 		{
 			// Any nonzero IsInstalled adds Installed, a non-null ClientTaskServerGuid adds
